Refreshing the applicant list in the staff popup keeps one row more than the slot cap allows. Rows beyond that point are only hidden and dropped from both lists, so they stay under the grid for good. A refresh should keep at most as many reusable rows as there are applicant slots. Any row it cannot keep should be disposed of rather than orphaned.

RefreshPoolItemApplicant gathers rows into refreshItemApplicant, starting with the ready pool and then the shown applicants. A row is added while `refreshItemApplicant.Count <= UpdateMaxApplicant()`. Because the test is `<=`, a row is still accepted when the list already holds as many rows as the cap. That makes the real limit cap + 1. InitPoolItemApplicant creates exactly cap rows, so the refresh disagrees with how the pool is built. Any row that fails the test has SetActiveItem(false) called on it. After each loop, its source list is emptied with RemoveRange. A rejected row is therefore referenced by no list. Its GameObject still sits under m_Grid, and nothing will ever reuse or remove it.

Take a cap of 3, with 2 ready rows and 3 shown rows. Today the two ready rows go in at counts 0 and 1. The shown rows go in at counts 2 and 3, and only the last one is rejected at count 4. That leaves 4 rows in the ready pool for 3 slots, plus one hidden orphan. With the comparison fixed, the cap is counted exactly. The two ready rows and one shown row are kept, and the other two shown rows are destroyed. The fixed applicant and UpdateChallenge then fill the 3 slots from the 3 ready rows without instantiating anything. The surplus case mostly comes up when the cap shrinks, because fewer HR staff in HQ lowers UpdateMaxApplicant.

I could keep hiding the surplus rows and push them back into m_ReadyObjects instead. But then the ready pool would grow past the cap, and the refresh would be pointless. Destroying the row's GameObject is the honest way to get rid of a row that no list owns. The class already instantiates rows with the Object helpers, so Destroy fits. I also hide the row first, because Destroy only takes effect at the end of the frame.

One subtlety is the Contains check. Today a row that is already gathered fails the same combined condition and gets hidden. If I simply swapped hiding for destroying, I would destroy a row that was kept. So a duplicate now just skips ahead, and only genuinely surplus rows are destroyed. I also compute the cap once, at the top of the method, as MaxSlotApplicant. UpdateMaxApplicant reads only the system table's default slot count and HQ data, neither of which this method changes. The later declaration of MaxSlotApplicant goes away, and the fixed-applicant decrement and the UpdateChallenge loop work on the same value. The doc summary, which says surplus rows are hidden and fall out of both lists, must now say they are destroyed.

If m_Item happens to point at a destroyed row, CallBackSameHQ is probably still safe. Unity's null comparison treats a destroyed object as null, and the row is not in m_ListApplicantObjects anyway. A test should pin down three things. With cap 3 and five rows across both lists, the ready pool holds exactly 3 rows after gathering. The two surplus GameObjects are destroyed. A row that appears in both lists is kept once and not destroyed.

@@ -124,20 +124,28 @@
 
 	/// <summary>
 	/// Rebuilds the applicants. Rows that fit under the cap are gathered in one list, ready rows
-	/// first; the rest are hidden and fall out of both lists. All gathered rows then go back to the
-	/// ready pool. The fixed applicant is restored when HQ lacks it, and UpdateChallenge fills each
-	/// remaining slot.
+	/// first, up to exactly the cap; the rest are hidden and destroyed, since no list holds them
+	/// afterwards. All gathered rows then go back to the ready pool. The fixed applicant is
+	/// restored when HQ lacks it, and UpdateChallenge fills each remaining slot.
 	/// </summary>
 	public void RefreshPoolItemApplicant()
 	{
 		List<ItemApplicant> refreshItemApplicant = new List<ItemApplicant>();
+		int MaxSlotApplicant = UpdateMaxApplicant();
 		// Ready
 		for(int i = 0; i < m_ReadyObjects.Count; i++)
 		{
-			if(!refreshItemApplicant.Contains(m_ReadyObjects[i]) && refreshItemApplicant.Count <= UpdateMaxApplicant())
+			// A row already gathered is kept once and must not be destroyed.
+			if(refreshItemApplicant.Contains(m_ReadyObjects[i]))
+				continue;
+
+			if(refreshItemApplicant.Count < MaxSlotApplicant)
 				refreshItemApplicant.Add(m_ReadyObjects[i]);
 			else
+			{
 				m_ReadyObjects[i].SetActiveItem(false);
+				Destroy(m_ReadyObjects[i].gameObject);
+			}
 		}
 		// Each source list is emptied after its loop. The items survive only through
 		// refreshItemApplicant, which puts them back into m_ReadyObjects below.
@@ -146,10 +154,16 @@
 		// Used
 		for(int i = 0; i < m_ListApplicantObjects.Count; i++)
 		{
-			if(!refreshItemApplicant.Contains(m_ListApplicantObjects[i]) && refreshItemApplicant.Count <= UpdateMaxApplicant())
+			if(refreshItemApplicant.Contains(m_ListApplicantObjects[i]))
+				continue;
+
+			if(refreshItemApplicant.Count < MaxSlotApplicant)
 				refreshItemApplicant.Add(m_ListApplicantObjects[i]);
 			else
+			{
 				m_ListApplicantObjects[i].SetActiveItem(false);
+				Destroy(m_ListApplicantObjects[i].gameObject);
+			}
 		}
 		m_ListApplicantObjects.RemoveRange(0, m_ListApplicantObjects.Count);
 
@@ -160,8 +174,6 @@
 		}
 		refreshItemApplicant.Clear();
 		refreshItemApplicant = null;
-
-		int MaxSlotApplicant = UpdateMaxApplicant();
 
 		List<EmployeeData> _HQList = m_GuiPopupStaff.m_ListHQ; 
 		int idx = _HQList.FindIndex(data => data.employee_numcode == 10511000 );
